Loading a guid element keeps its text and isPermaLink but silently discards every other attribute, so a feed that is read and saved again loses whatever xml:lang or namespaced annotations its guids carried. A guid should keep those attributes from load to save, with their values, prefixes and namespaces intact. Code that works with a guid should also be able to ask whether it has any, read one, set one and take one away. isPermaLink stays governed by IsPermaLink alone. Loading into a reused object must not leave attributes behind from the earlier element.

The loss happens in LoadAttribute. It switches on the attribute name, acts on isPermaLink, and its default branch does nothing but break. The comment above it says as much: anything other than isPermaLink is ignored. On the way out, the element carries its isPermaLink attribute and is then returned, so there is neither a place where the other attributes are remembered nor a step that would write them.

This matters because a feed item creates a Guid, loads it from the node and later saves it into the feed's document. RSS allows extension through namespaces, and xml:lang can turn up on an element too. A program that opens a feed, changes one title and writes it back should not strip annotations it never understood, and today it does so with no sign to the caller.

Take a guid with the text abc, isPermaLink set to false, and x:source set to cms, where x is bound to urn:example:ext. Under the present lines, loading gives Value abc and IsPermaLink false, and x:source falls into the default branch and is gone. Saving then produces a guid with isPermaLink false and abc, nothing more. Under the new lines the same load also stores x:source, and the saved guid has isPermaLink false followed by x:source with the value cms, with the x prefix declared for urn:example:ext by the writer.

The first question is how to hold the attributes. Keeping the XmlAttribute nodes handed to LoadAttribute would be the shortest route, but each node belongs to its source document, so one small guid could keep a whole parsed feed in memory, and later changes to that document would show through. I copy prefix, local name, namespace and value instead, onto a small element owned by a private document.

That holder element suits the job better than a hand-made collection. XmlElement already looks attributes up by local name and namespace, and appending one with the same identity replaces the earlier one. It is created only when there is something to store, so the ordinary guid with just isPermaLink pays for one null field.

Not everything in the default branch deserves keeping. Namespace declarations appear among the attributes of a DOM element as well, and copying them blindly is harmful: a default xmlns on the source guid would contradict the element being saved if that one is created without a namespace, as it probably is. I leave declarations out and let the writer declare whichever prefix a stored attribute needs. A declaration that no attribute uses is therefore still dropped, which loses no information carried by an attribute.

The other exclusion protects IsPermaLink. Attributes.Append replaces an existing attribute with the same local name and namespace, so a stored isPermaLink without a namespace would overwrite the one generated from the property. The rule refuses that name when there is no namespace. A namespaced x:isPermaLink is a different attribute; it does not match the switch label, which compares the full name, and it is kept like any other extension.

Two odd shapes also need an answer: a prefix without a namespace, which a hand-built DOM can contain, and a local name with a colon, which a reader with namespace support turned off can give. Neither has a sound namespaced form. Loading must go on accepting such nodes, so it skips these attributes, as it skips them now. A caller who passes the same shapes to SetExtensionAttribute gets an ArgumentException, because there it is a mistake in the calling code and silence would hide it. Both paths use the single IsExtensionAttribute check, so the rules cannot drift apart.

For callers I want a small surface. GetExtensionAttribute returns the value or null, which separates an absent attribute from an empty one. SetExtensionAttribute adds or replaces, and a null value removes, so no separate removal method is needed. HasExtensionAttributes answers the common question and also serves as the guard inside the class. Handing out the holder's attribute collection would be more flexible, but callers could then insert isPermaLink behind the check.

A null namespace is treated as an empty one in the lookup, so code working with plain attributes need not care which it passes. For example, after setting an attribute named origin with no prefix, no namespace and the value import, asking for origin with null or with an empty string both give import. Setting it again with a null value makes both give null.

Reuse of an object needs care. The comment on Load says IsPermaLink keeps its previous value when the node has no such attribute. I leave that as it is, since callers may rest on it and it is a separate question. Extension attributes are data of the element just read, like Value, so Load drops the stored ones before going through the new node's attributes. If x:source comes from a first node and the second has none, the second save must not contain it.

On saving, each stored attribute is imported into the target element's document rather than moved there. An XmlAttribute can belong to only one element and one document, so moving it would empty the holder after the first save or fail outright. With a fresh copy each time, saving the same guid twice, or into two documents, gives the same attributes. They come after isPermaLink, so their position relative to it may differ from the source; attribute order carries no meaning in XML.

With the isPermaLink name now needed in saving, loading and the new check, I give it a single constant. The text in the output and the text matched on load are the same as before, and so is the exact comparison with true. Existing callers see a difference only when a loaded guid really had further attributes, and then it appears in the saved element, which is the point.

Tests should pin the round trip of x:source and of xml:lang, checking local name, namespace and value rather than raw text. They should also cover a guid with only isPermaLink saving as it does today, a reused object losing the first node's extras, two saves giving equal results, and a default xmlns on the source not being carried over. On the caller's side they should check replacement, removal with null, and the ArgumentException for isPermaLink without a namespace.

@@ -3,7 +3,9 @@
  * IsPermaLink, true by default. Save(XmlDocument) builds the element and returns null when Value
  * is null. The writer, text and stream overloads wrap that element in a fresh document, and write
  * nothing when it is null. The Load overloads parse the input into a document and read its root
- * element.
+ * element. Attributes other than isPermaLink are kept as extension attributes: Load takes them
+ * from the element, Save writes them after isPermaLink, and GetExtensionAttribute and
+ * SetExtensionAttribute give access to them.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,12 @@
 		#region Members
 		private bool    m_isPermaLink = true;
 		private string  m_value;
+
+		// Carries the extension attributes; null until there is one to keep. It belongs to a
+		// document of its own, so that a loaded feed is not kept alive by its guids.
+		private XmlElement  m_extensions;
+
+		private const string PermaLinkAttributeName = "isPermaLink";
 		#endregion
 
 		#region Initialisation and clean-up
@@ -46,6 +54,17 @@
         }
 
 
+		/// <summary>
+		/// True when the guid carries at least one attribute besides isPermaLink.
+		/// </summary>
+		public bool HasExtensionAttributes
+		{
+			get {
+				return m_extensions != null && m_extensions.HasAttributes;
+			}
+		}
+
+
 		public string Value
 		{
 			get {
@@ -58,6 +77,89 @@
 		}
 		#endregion
 
+		#region Extension attributes
+		/// <summary>
+		/// Returns the value of an extension attribute, or null when the guid does not carry it.
+		/// The namespace is null or empty for an attribute without a prefix.
+		/// </summary>
+		public string GetExtensionAttribute(string localName, string namespaceUri)
+		{
+			XmlAttribute xmlAttribute = FindExtensionAttribute(localName, namespaceUri);
+
+			return (xmlAttribute != null ? xmlAttribute.Value : null);
+		}
+
+
+		/// <summary>
+		/// Adds an extension attribute or replaces the one with the same local name and namespace.
+		/// A null value removes it. Throws ArgumentException for isPermaLink, for namespace
+		/// declarations and for a prefix without a namespace.
+		/// </summary>
+		public void SetExtensionAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			if (!IsExtensionAttribute(prefix, localName, namespaceUri)) {
+				throw new ArgumentException("Not an extension attribute of a guid: " + localName, "localName");
+			}
+
+			if (value != null) {
+				StoreExtensionAttribute(prefix, localName, namespaceUri, value);
+				return;
+			}
+
+			XmlAttribute xmlAttribute = FindExtensionAttribute(localName, namespaceUri);
+
+			if (xmlAttribute != null) {
+				m_extensions.RemoveAttributeNode(xmlAttribute);
+			}
+		}
+
+
+		private XmlAttribute FindExtensionAttribute(string localName, string namespaceUri)
+		{
+			if (!HasExtensionAttributes) {
+				return null;
+			}
+
+			return m_extensions.GetAttributeNode(localName, namespaceUri == null ? String.Empty : namespaceUri);
+		}
+
+
+		private void StoreExtensionAttribute(string prefix, string localName, string namespaceUri, string value)
+		{
+			if (m_extensions == null) {
+				m_extensions = new XmlDocument().CreateElement("guid");
+			}
+
+			XmlAttribute xmlAttribute = m_extensions.OwnerDocument.CreateAttribute(prefix, localName, namespaceUri);
+			xmlAttribute.Value = value;
+
+			// Append replaces an attribute with the same local name and namespace
+			m_extensions.Attributes.Append(xmlAttribute);
+		}
+
+
+		/// <summary>
+		/// Tells which attributes can be kept. isPermaLink belongs to IsPermaLink, and the writer
+		/// declares the namespaces that the saved attributes need.
+		/// </summary>
+		private static bool IsExtensionAttribute(string prefix, string localName, string namespaceUri)
+		{
+			if (String.IsNullOrEmpty(localName) || localName.IndexOf(':') >= 0) {
+				return false;
+			}
+
+			if (prefix == "xmlns" || localName == "xmlns") {
+				return false;
+			}
+
+			if (String.IsNullOrEmpty(namespaceUri)) {
+				return String.IsNullOrEmpty(prefix) && localName != PermaLinkAttributeName;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Save
 		public void Save(XmlWriter xmlWriter)
 		{
@@ -117,13 +219,29 @@
 				itemElement.Attributes.Append(xmlAttribute);
 			}
 
+			SaveExtensionAttributes(itemElement);
+
 			return itemElement;
 		}
 
 
+		private void SaveExtensionAttributes(XmlElement itemElement)
+		{
+			if (!HasExtensionAttributes) {
+				return;
+			}
+
+			// Import copies each attribute, so the guid can be saved any number of times
+			foreach (XmlAttribute xmlAttribute in m_extensions.Attributes) {
+				itemElement.Attributes.Append(
+					(XmlAttribute)itemElement.OwnerDocument.ImportNode(xmlAttribute, true));
+			}
+		}
+
+
 		private XmlAttribute CreateIsPermaLinkAttribute(XmlDocument xmlDoc)
 		{
-			XmlAttribute xmlAttribute = xmlDoc.CreateAttribute("isPermaLink");
+			XmlAttribute xmlAttribute = xmlDoc.CreateAttribute(PermaLinkAttributeName);
 			xmlAttribute.InnerText = IsPermaLink.ToString().ToLower();
 			return xmlAttribute;
 		}
@@ -170,10 +288,12 @@
 		/// <summary>
 		/// InnerText joins all descendant text. IsPermaLink keeps its previous value when the node
 		/// has no isPermaLink attribute, so loading into a reused object does not reset it to true.
+		/// Extension attributes are replaced by those of the node.
 		/// </summary>
 		public void Load(XmlNode itemNode)
 		{
 			Value = itemNode.InnerText;
+			m_extensions = null;
 			LoadAttributes(itemNode);
 		}
 
@@ -189,19 +309,23 @@
 		
 		
 		/// <summary>
-		/// Attributes other than isPermaLink are ignored.
+		/// Attributes other than isPermaLink are kept as extension attributes. Those that cannot
+		/// be kept, such as namespace declarations, are ignored.
 		/// </summary>
 		private void LoadAttribute(XmlNode node)
 		{
 			switch (node.Name)
 			{
-				case "isPermaLink":
+				case PermaLinkAttributeName:
 					// Only the exact text "true" sets IsPermaLink; any other value, including
 					// other casings, sets it false.
 					IsPermaLink = (node.InnerText == "true" ? true : false);
 					break;
 
 				default:
+					if (IsExtensionAttribute(node.Prefix, node.LocalName, node.NamespaceURI)) {
+						StoreExtensionAttribute(node.Prefix, node.LocalName, node.NamespaceURI, node.Value);
+					}
 					break;
 			}
 		}
